When preparing a row's print strings fails, the log gets only the bare exception message. Nobody can tell which driver or branch row was affected, whether totals or averages were being printed, or where it failed. The log entry should say so; printing must still carry on.

CloneToPrint catches every exception and passes only ex.Message to the logger. The exception is not rethrown, so that one line is the only trace of a row whose print strings may be half updated. The message holds nothing about the row, the value of isTotal, the exception type or the call that threw. A report probably converts many rows in one run, so whoever reads the log cannot tell which printed line to distrust.

Rethrowing, or returning a success flag, would tell the caller more. But callers use CloneToPrint as a plain call, for example with false on an averages row, and an exception escaping now could stop a report that today still comes out. I therefore keep the catch and improve what it records. A small private method builds the text from Index, BranchCode, BranchName, DriverCode and isTotal, followed by the whole exception, which brings its type, message, any inner exception and the stack trace. I include the branch name as well as the code because some rows are given a group label such as グループ３ as their BranchName and may have no driver. I keep the driver's name out of the log, since the code is enough to find the row.

Take an averages row with Index 12, BranchCode 03, no branch name and DriverCode 0451, where a conversion throws an OverflowException. At present the log receives only that exception's message. With the new text it receives 出力形式:平均, 表示Ｎｏ:12, 支店:03 and ドライバーコード:0451, then the details starting with System.OverflowException. For a グループ３ row without a driver code, the driver part is simply blank, because string.Format writes null as empty text. Braces inside an exception message are harmless to that call, as the exception is an argument and not part of the format string.

The entry now spans several lines because of the stack trace, so anything that reads the log one line per error has to be checked. A test should force a failure in both modes and confirm that nothing escapes CloneToPrint, and that the logged text carries the right mode, row identifiers and exception type, including when the codes are null.

@@ -677,6 +677,19 @@
         }
 
         /// <summary>
+        /// 印刷情報のセットに失敗した行を特定する為の、ログ出力内容を作成します。
+        /// </summary>
+        private string GetPrintErrorMessage(bool isTotal, Exception ex)
+        {
+            // A row without a driver or branch leaves that part blank, because string.Format
+            // writes null as empty text.
+            return string.Format(
+                "印刷情報のセットに失敗しました。出力形式:{0} 表示Ｎｏ:{1} 支店:{2} {3} ドライバーコード:{4} 詳細:{5}",
+                isTotal ? "合計" : "平均",
+                this.Index, this.BranchCode, this.BranchName, this.DriverCode, ex);
+        }
+
+        /// <summary>
         /// プロパティの、印刷情報をセットする為のクローン化 ただし、出力する形式により、少し変更しています。
         /// </summary>
         public void CloneToPrint(bool isTotal)
@@ -746,9 +759,10 @@
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged and the exception is not rethrown, so the caller gets
-                // no signal that the print strings may be only partly updated.
-                this._logger.Error(ex.Message);
+                // The exception is not rethrown, so the caller gets no signal that the print
+                // strings may be only partly updated. The log entry therefore names the row and
+                // the output form, and carries the full exception.
+                this._logger.Error(this.GetPrintErrorMessage(isTotal, ex));
             }
         }
         #endregion 汎用メソッド
